Merging VetaF records loses the sign of the amounts. Each merged record gets ZnMd and ZnDal as a single space, and Md and Dal are added up without regard to those markers. A record marked "-" is therefore counted as positive, and a group whose amounts net to a negative value comes out as positive. Merged totals should net signed amounts correctly and carry the correct sign marker.

DataFGrupSumMdD groups records on a long anonymous key. For each group it adds up Md and Dal with a plain Sum and then hard-codes ZnMd and ZnDal to " ". The Zn fields probably hold the sign of the matching amount, with " " for positive and "-" for negative, so each amount is a magnitude plus a separate marker. The grouping reads neither marker. A debit of 100 and a correction of 30 marked "-" become Md 130 with ZnMd " ", when they should be 70. A lone record with Md 40 and ZnMd "-" becomes Md 40 with ZnMd " ", so merging turns it positive even though nothing was merged with it. Every output record claims to be positive whatever its inputs say.

The fix has two steps. Inside the Select, each amount takes its sign from its own marker before summing: the value is negated when the marker, trimmed, equals "-". This gives a true signed net. Then, after ToList, one pass over the result turns any negative net back into a magnitude and sets the marker to "-". Records with a non-negative net keep the " " that the Select already assigns, so their output does not change. I could compute the sign inside the initializer as well, but then each group would be summed twice per field and the initializer would become hard to read. A short loop on the finished list keeps the sign handling in one clear place. The loop assigns members of the listed items, which assumes VetaF is a class; the object initializer and the List usage suggest it probably is.

Edge cases. A null marker is treated as positive rather than throwing, and so is any value other than "-" after trimming, which covers padded markers. If Md is a nullable type, Sum skips null values and never returns null, so a group of only nulls nets to 0, just as Sum treats it today. A net of exactly zero stays 0 with " ", which is a sensible reading of "not negative". RadekPoradi is still the raw group count, and an empty input still gives an empty list. The key and the Max-merged text fields are not affected. NactiVykazF assigns the result back to its own list, so the signature stays the same and that caller needs no change. It does now get correct signs and nets.

Examples. Md 100 with ZnMd " " plus Md 30 with ZnMd "-": today Md 130, ZnMd " "; afterwards Md 70, ZnMd " ". Md 30 with " " plus Md 100 with "-": today Md 130, ZnMd " "; afterwards Md 70, ZnMd "-". Dal behaves the same way with ZnDal. Tests should cover a single negative record keeping its sign, a mixed group netting positive, a mixed group netting negative, a group netting exactly to zero, and a null or space-padded marker.

The explanatory comment after the query describes the output as always having " " markers and the amounts as a plain sum. That stops being true, so it has to be rewritten with the signed example.

@@ -144,16 +144,35 @@
                                                                                   HMena = DataGroup.Max(DataPol => DataPol.HMena),
                                                                                   HRad = DataGroup.Max(DataPol => DataPol.HRad),
                                                                                   Text = DataGroup.Max(DataPol => DataPol.Text),
-                                                                                  Dal = DataGroup.Sum(DataPol => DataPol.Dal),
-                                                                                  Md = DataGroup.Sum(DataPol => DataPol.Md),
+                                                                                  //částky se sčítají se znaménkem podle ZnDal / ZnMd
+                                                                                  Dal = DataGroup.Sum(DataPol => DataPol.ZnDal != null && DataPol.ZnDal.Trim() == "-"
+                                                                                                                     ? -DataPol.Dal
+                                                                                                                     : DataPol.Dal),
+                                                                                  Md = DataGroup.Sum(DataPol => DataPol.ZnMd != null && DataPol.ZnMd.Trim() == "-"
+                                                                                                                    ? -DataPol.Md
+                                                                                                                    : DataPol.Md),
                                                                                   ZnDal = " ",
                                                                                   ZnMd = " ",
                                                                                   RadekPoradi = DataGroup.Count()
                                                                               }).ToList();
+            //záporný součet se vrací jako kladná částka se znaménkem "-"
+            foreach (var loVeta in laDataFHlGrupSum)
+            {
+                if (loVeta.Md < 0)
+                {
+                    loVeta.Md = -loVeta.Md;
+                    loVeta.ZnMd = "-";
+                }
+                if (loVeta.Dal < 0)
+                {
+                    loVeta.Dal = -loVeta.Dal;
+                    loVeta.ZnDal = "-";
+                }
+            }
             // For example, two input records that are equal in all key fields, one with Md 100 and
-            // the other with Md 50, become one record. It has Md 150, Dal as the sum of both, ZnMd
-            // and ZnDal set to a single space, and RadekPoradi 2. An empty input gives an empty
-            // list.
+            // ZnMd " " and the other with Md 30 and ZnMd "-", become one record with Md 70, ZnMd " "
+            // and RadekPoradi 2. Md 30 with " " and Md 100 with "-" give Md 70 with ZnMd "-". Dal
+            // and ZnDal are netted the same way. An empty input gives an empty list.
             return laDataFHlGrupSum;
         }
 
